The gaps between the main-city function buttons and the grid's top offset are fixed in code, so adjusting the layout for different button art means recompiling. Let designers tune these distances per prefab in the Inspector, with existing prefabs keeping today's layout by default.

The position of each visible button is computed from nCount and literal numbers: 80 between columns, 75 between rows, and 40 subtracted from y when localPosition is set. The list of buttons is already serialized with a tooltip, so whoever edits the prefab can choose the buttons but not how far apart they sit. If an icon gets larger or a label needs more room, the only remedy is to change these literals, and the new values then apply to every prefab that uses this component.

I will expose the three distances as private serialized ints beside the button list, following its SerializeField and Tooltip pattern. Reading spacing from a button sprite's size would be the automatic alternative, but 80 and 75 are layout choices that need not match any sprite, so it could shift the current grid. I leave nCountOneRow alone. It is a divisor in both expressions, so an Inspector value of zero would throw, and the number of buttons per column is a separate question from their spacing. The distances are only multiplied or subtracted, so no value can break the arithmetic. A zero spacing stacks buttons and a negative one reverses the direction, and both are immediately visible to whoever sets them.

The field initializers carry the present numbers. Unity keeps an initializer when a saved prefab has no value for that field, so existing prefabs lay out as before. For nCount 7, the present lines give x = -80 and y = -115, and the new lines give the same with the defaults. With a column spacing of 100 and a row spacing of 90, the same button lands at x = -100 and y = -130. The first button, nCount 0, stays at y = -40 unless the top offset itself is changed.

The comment with the worked example has to say that it assumes the default distances. A test should pin the default positions for nCount 0 and 7, then repeat nCount 7 with custom distances. The slide-in tween probably has its own endpoints in the prefab, so it still has to be checked that they suit a changed spacing. PrefabLists only tests whether a script is of this type, so it is unaffected.

@@ -30,6 +30,15 @@
         [SerializeField]
         [Tooltip("右侧功能按钮的挂点")]
         List<UiMainWndFuncButtonPanle> m_MainWndFuncButton = new List<UiMainWndFuncButtonPanle>();
+        [SerializeField]
+        [Tooltip("相邻两列功能按钮的水平间距")]
+        int m_nColumnSpacing = 80;
+        [SerializeField]
+        [Tooltip("同一列相邻功能按钮的垂直间距")]
+        int m_nRowSpacing = 75;
+        [SerializeField]
+        [Tooltip("第一行功能按钮距挂点顶部的偏移")]
+        int m_nTopOffset = 40;
         //审核服相关
         List<UISprite> m_ReviewSvrMainWndFuncButton = new List<UISprite>(); 
         #endregion
@@ -83,11 +92,11 @@
                     {
                         // Only visible buttons advance nCount, so hidden ones leave no gaps.
                         // Columns hold six buttons top to bottom, and each new column sits to the
-                        // left. For example, nCount 7 gives x = -(7/6)*80 = -80 and y = -(7%6)*75
-                        // - 40 = -115.
-                        int nX = -(nCount / nCountOneRow) * 80;
-                        int nY = -(nCount % nCountOneRow) * 75;
-                        m_MainWndFuncButton[i].transform.localPosition = new Vector3(nX, nY - 40, 0);
+                        // left. With the default spacings and top offset, nCount 7 gives
+                        // x = -(7/6)*80 = -80 and y = -(7%6)*75 - 40 = -115.
+                        int nX = -(nCount / nCountOneRow) * m_nColumnSpacing;
+                        int nY = -(nCount % nCountOneRow) * m_nRowSpacing - m_nTopOffset;
+                        m_MainWndFuncButton[i].transform.localPosition = new Vector3(nX, nY, 0);
 
                         #region (审核服)
                         if (CGameMaster.Instance.BeIosReviewSvr && MyAltas != null)
